The split point in this dialog can only be placed with the mouse: the code handles nothing but pointer events and button clicks, so landing on an exact tenth of a second is fiddly. Let users work from the keyboard once the media is open. Left and Right should pause and move 0.1 s, or 1 s with Shift. Home and End should pause at the section's ends, and Space should switch play and pause. A focused volume slider keeps its keys, and a focused button keeps Space. Stop, Start and End must also reposition the media when the bar already stands at the target.

The whole purpose of this dialog is to choose one instant inside a section, and the precision of that choice is what the user cares about. The constructor hooks a MouseEnter handler on the seek bar's thumb, and the transport is driven by click handlers; nothing there listens for keys. Dragging a thumb over a long section moves many milliseconds per pixel, so the last small correction is the hardest part, and it is exactly the part the dialog gives no help with.

The seek bar is a slider and may react to arrow keys by itself when it has focus, but that is not a substitute. How far it would move depends on its own settings, which I would have to check in the markup. More importantly, the value-changed handler returns early while _isPlaying is true, so during playback such a key press changes the bar without moving the media, and the next tick puts the bar back. The dialog has to own these keys and pause first.

The key handler goes on the window's PreviewKeyDown, hooked in the constructor beside the thumb handler. The tunnelling event matters: the slider and the buttons would otherwise see the arrow keys first. The price is that Left and Right no longer move focus between controls in this dialog once the media is open, unless the volume slider has the focus. Tab is not among the handled keys, so it still does that job, and I think the trade is right for a window that exists to place a position.

The fine step is 100 ms and the coarse one, with Shift, 1000 ms. The fine step equals the interval of the timer that moves the bar, and it is one unit of the tenth-of-a-second timecode the dialog probably shows, so each press should be readable in the label. A smaller step would look as if the key had done nothing. Any modifier other than Shift leaves the key alone, so Ctrl combinations keep whatever meaning they have.

A step could start from the media position or from the bar. I take the bar. It is what the user reads, it is clamped to the section, and it accumulates cleanly when a key is held down, whereas a media position may still be settling after the previous seek. While playing, the bar can trail the media by up to about one tick, so a step is measured from the last displayed place, which is what someone reacting to the display expects.

Take a section with SourceStartTime 3000 and Duration 9000, playing, with the bar at 2500. Today no code in the dialog answers the Right key; if the slider takes it, the early return keeps the media running. With the new handler, playback pauses, the target is 2600, and the media goes to 5600 ms. Shift with Right gives 3500 on the bar and 6500 ms in the file. Left with the bar at 40 is clamped to 0 and lands on 3000 ms, assuming the bar's minimum is zero.

That clamping exposes a weakness already present in the buttons. Stop, Start and End pause the media and then assign the bar's value, relying on the value-changed handler to do the seek. Assigning a value the slider already holds raises no event. If playback has just begun and no tick has moved the bar from 0, pressing Stop leaves the media paused at perhaps 3060 ms while the bar says 0. Dividing works from the media position, so a cut made then could fall at a place the bar does not show.

The End button has the mirror case. When the bar has reached its maximum, Play sends the media back to the section start and the bar only catches up on the next tick. Pressing End before that tick assigns 9000 to a bar that already reads 9000, so the media stays near 3000 ms. Home and End keys built on the same assignments would inherit both faults, so I want one routine that guarantees the media follows.

That routine is MoveSeekbar. It pauses, clamps the requested offset between the bar's minimum and maximum, and then either assigns the value, letting the event do the seek, or, when the value is already there, calls the seek directly. I considered always calling the seek after the assignment, but that would seek twice on every ordinary move. In the Stop example above the media now returns to 3000 ms, and in the End example it goes to 12000 ms.

To make the seek callable on its own, I split the value-changed handler at the point after its playing check. The part that begins with the duration guard becomes SeekMediaToSeekbar, body intact, and the handler calls it. The playing check has to stay in the handler, because it is what stops the timer's bar updates from dragging the media back. Keeping the duration guard with the seek means both ways in are protected when the media has no known length.

The pause sequence itself is repeated in the tick handler and in four click handlers: pause the element, swap the two buttons, clear _isPlaying, stop the timer. The keys would add further copies, so PausePlayback holds it once. Its order matters in one respect: _isPlaying must be false before the bar moves. Starting gets the same treatment, with the body of the Play click moving unchanged into StartPlayback, so Space and the button share the restart from the section start.

The tick handler currently assigns sourceEndTime, an absolute file position, to a bar that holds an offset. With an end of 12000 and a maximum of 9000 the slider coerces this to 9000, so the result is right by accident of clamping. Passing the bar's Maximum to MoveSeekbar gives the same 9000 and says what is meant. The comparison that decides when the section is over is untouched.

Several situations should be left alone. Before the media opens there is no timer, so the handler returns on a null _dispatcherTimer, which covers the time after disposal too. While the left mouse button is down a drag may be in progress, with its own remembered play state, and a Space then would fight with it. The volume slider needs its arrows, Home and End, so its focus excludes everything. A focused button already treats Space as a click, so Space passes through there; elsewhere a held Space toggles only once, because repeats are swallowed.

A test should pin the positions down with the section above: Right from 2500 gives 2600 and paused, Shift with Left from 500 gives 0, End gives 9000, and Right at 9000 stays there. It should cover Stop before the first tick and End just after a restart, checking the media position and not only the bar. It should also check that arrows with the volume slider focused leave the seek bar still, that Space on a focused button does not toggle twice, and that playback reaching the section end still finishes paused with the bar at its maximum.

@@ -4,7 +4,9 @@
  * the offset in milliseconds from the section's SourceStartTime, so bar value plus SourceStartTime
  * is the media position the bar maps to. A 100 ms DispatcherTimer, created when the media opens,
  * moves the bar during playback and pauses at SourceEndTime. While playing, bar changes only
- * refresh the timecode; while paused, they move the media. Dividing turns the media position into
+ * refresh the timecode; while paused, they move the media. The Left, Right, Home and End keys
+ * pause playback and place the bar, and Space switches play and pause. Dividing turns the media
+ * position into
  * a project time, runs a divide command through the command processor and closes the dialog.
  */
 using System;
@@ -106,6 +108,15 @@
         private bool _isPlaying = false;
 
         /// <summary>
+        /// Distance in milliseconds that the Left and Right keys move the bar.
+        /// </summary>
+        private const double FineStepMilliseconds = 100.0d;
+        /// <summary>
+        /// Distance in milliseconds that the Left and Right keys move the bar while Shift is held.
+        /// </summary>
+        private const double CoarseStepMilliseconds = 1000.0d;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="project">プロジェクト</param>
@@ -140,6 +151,9 @@
             // Builds the template now so that PART_Track exists for FindName.
             seekbar.ApplyTemplate();
             (seekbar.Template.FindName("PART_Track", seekbar) as Track).Thumb.MouseEnter += new MouseEventHandler(thumb_MouseEnter);
+
+            // The preview event comes before the slider and the buttons can use the arrow keys.
+            this.PreviewKeyDown += new KeyEventHandler(dialog_PreviewKeyDown);
         }
 
         void thumb_MouseEnter(object sender, MouseEventArgs e)
@@ -176,6 +190,15 @@
                 return;
             }
 
+            this.SeekMediaToSeekbar();
+        }
+
+        /// <summary>
+        /// Moves the media to the position the bar maps to, then refreshes the divide button and
+        /// the ended flag.
+        /// </summary>
+        private void SeekMediaToSeekbar()
+        {
             // Before MediaOpened no duration exists, so seeking is skipped.
             if (false == mediaElement.NaturalDuration.HasTimeSpan)
             {
@@ -216,14 +239,8 @@
             // play does not run on beyond the section.
             if (sourceEndTime <= mediaElement.Position.TotalMilliseconds)
             {
-                mediaElement.Pause();
-
-                _dispatcherTimer.Stop();
-                this._isPlaying = false;
-                this.seekbar.Value = sourceEndTime;
-
-                btnPlay.Visibility = Visibility.Visible;
-                btnPause.Visibility = Visibility.Hidden;
+                // The bar holds an offset, so the section end is its Maximum.
+                this.MoveSeekbar(this.seekbar.Maximum);
             }
             else
             {
@@ -237,6 +254,14 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            this.StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts playback for the play button and the Space key.
+        /// </summary>
+        private void StartPlayback()
+        {
             // After the bar has reached its end, Play restarts from the section start; the bar
             // catches up on the next tick.
             if (true == this._isEnded)
@@ -256,6 +281,32 @@
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
+            this.PausePlayback();
+        }
+
+        private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            // Bar 0 maps to SourceStartTime.
+            this.MoveSeekbar(0.0d);
+        }
+
+        private void btnStartPosition_Click(object sender, RoutedEventArgs e)
+        {
+            // Same reset as the stop button: bar 0 maps to SourceStartTime.
+            this.MoveSeekbar(0.0d);
+        }
+
+        private void btnEndPosition_Click(object sender, RoutedEventArgs e)
+        {
+            // A bar at Maximum seeks to SourceStartTime plus Duration and sets _isEnded.
+            this.MoveSeekbar(this.seekbar.Maximum);
+        }
+
+        /// <summary>
+        /// Pauses the media, stops the timer and shows the play button again.
+        /// </summary>
+        private void PausePlayback()
+        {
             mediaElement.Pause();
             btnPlay.Visibility = Visibility.Visible;
             btnPause.Visibility = Visibility.Hidden;
@@ -264,45 +315,89 @@
             _dispatcherTimer.Stop();
         }
 
-        private void btnStop_Click(object sender, RoutedEventArgs e)
-        {
-            mediaElement.Pause();
-            btnPlay.Visibility = Visibility.Visible;
-            btnPause.Visibility = Visibility.Hidden;
-            // _isPlaying must be false before the bar is reset, or ValueChanged would return early
-            // and the media would stay put. Setting 0 then seeks to SourceStartTime, though no
-            // seek happens if the bar is already at 0.
-            this._isPlaying = false;
-
-            _dispatcherTimer.Stop();
-
-            this.seekbar.Value = 0.0d;
-        }
-
-        private void btnStartPosition_Click(object sender, RoutedEventArgs e)
-        {
-            mediaElement.Pause();
-            btnPlay.Visibility = Visibility.Visible;
-            btnPause.Visibility = Visibility.Hidden;
-            this._isPlaying = false;
-
-            _dispatcherTimer.Stop();
-
-            // Same reset as the stop button: bar 0 maps to SourceStartTime.
-            this.seekbar.Value = 0.0d;
-        }
-
-        private void btnEndPosition_Click(object sender, RoutedEventArgs e)
-        {
-            mediaElement.Pause();
-            btnPlay.Visibility = Visibility.Visible;
-            btnPause.Visibility = Visibility.Hidden;
-            this._isPlaying = false;
-
-            _dispatcherTimer.Stop();
-
-            // A bar at Maximum seeks to SourceStartTime plus Duration and sets _isEnded.
-            this.seekbar.Value = this.seekbar.Maximum;
+        /// <summary>
+        /// Pauses playback and puts both the bar and the media at the given offset.
+        /// </summary>
+        /// <param name="value">Offset in milliseconds from SourceStartTime; clamped to the bar's range</param>
+        private void MoveSeekbar(double value)
+        {
+            // _isPlaying must be false before the bar moves, or ValueChanged would return early
+            // and the media would stay put.
+            this.PausePlayback();
+
+            double target = Math.Max(this.seekbar.Minimum, Math.Min(value, this.seekbar.Maximum));
+            if (target == this.seekbar.Value)
+            {
+                // An unchanged value raises no ValueChanged, yet the media may have played on
+                // since the last tick, so it is moved directly.
+                this.SeekMediaToSeekbar();
+            }
+            else
+            {
+                this.seekbar.Value = target;
+            }
+        }
+
+        private void dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The timer exists only after the media has opened. A pressed mouse button may be
+            // dragging the bar, which keeps its own play state until the button is released.
+            if (null == _dispatcherTimer || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The volume slider needs the same keys for itself.
+            if (volume.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            double step = (modifiers == ModifierKeys.Shift) ? CoarseStepMilliseconds : FineStepMilliseconds;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.MoveSeekbar(this.seekbar.Value - step);
+                    break;
+                case Key.Right:
+                    this.MoveSeekbar(this.seekbar.Value + step);
+                    break;
+                case Key.Home:
+                    this.MoveSeekbar(0.0d);
+                    break;
+                case Key.End:
+                    this.MoveSeekbar(this.seekbar.Maximum);
+                    break;
+                case Key.Space:
+                    // A focused button is clicked by Space, so the key is left to it.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                    {
+                        return;
+                    }
+                    // Holding the key down toggles only once.
+                    if (false == e.IsRepeat)
+                    {
+                        if (this._isPlaying)
+                        {
+                            this.PausePlayback();
+                        }
+                        else
+                        {
+                            this.StartPlayback();
+                        }
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnVolume_Click(object sender, RoutedEventArgs e)
